The four price-entry handlers on the LPO details page each carry their own copy of the cast, the try/catch and the price formula. The Completed and Unfocused handlers of an entry are meant to do exactly the same thing, but nothing keeps them the same: a later change to the tax or cess calculation could easily reach one event and miss the other. Each direction of the price conversion should be written once and shared by both events of its entry. Results, the swallowed errors and the XAML-bound handler names should stay exactly as they are.

Today the page has four event handlers: Excl_CP_Completed, Excl_CP_Unfocused, Incl_CP_Completed and Incl_CP_Unfocused. Each one casts BindingContext to ViewModels.LPOModule.LPODetailsViewModel with `as`, applies a formula inside a try block, and has an empty catch. The two exclusive-entry handlers both set CostPrice from ACP + (ACP * (TaxPerc + CessPerc)) / 100m. The two inclusive-entry handlers both set ACP from (CostPrice * 100m) / (100m + TaxPerc + CessPerc). So the file holds two formulas written four times, with four try/catch scaffolds around them.

The copies have already started to differ in small ways. Only the Completed handlers carry the worked-example comments. Excl_CP_Completed has a stray whitespace-only line before its closing brace and writes `catch(Exception ex)` without the space the others use. None of that changes behaviour yet, but it shows how edits drift between copies. If someone changes the rounding, or adds another levy to the rate, the Unfocused path is the one most likely to be forgotten. Then tabbing out of an entry would give a different price from pressing return, which is a confusing bug on a purchase-order screen.

My plan is to give each direction of the conversion one private method, named for what it recalculates. RecalculateInclusivePrice sets CostPrice from ACP. RecalculateExclusivePrice sets ACP from CostPrice. Each method holds the cast, the formula, the explanatory comment and the try/catch once. Both handlers of an entry then shrink to a single call. The handler names and signatures stay as they are, because the XAML almost certainly wires Completed and Unfocused to them by name, and that markup is outside this change.

I considered collapsing each pair into a single handler. FocusEventArgs derives from EventArgs, so one method taking (object, EventArgs) could be bound to both events. That would mean renaming or removing handlers the XAML refers to, so I am leaving it. I also considered pulling the combined rate TaxPerc + CessPerc into a small helper that returns a value. I am not sure of the exact numeric type of TaxPerc and CessPerc. The existing expressions only prove they mix with decimal, so giving them an explicit return type could change how the arithmetic compiles. Keeping the expressions exactly as written avoids that risk.

Error handling has to behave exactly as before. If BindingContext is not an LPODetailsViewModel, the cast yields null and the first member access throws a NullReferenceException, which the empty catch swallows. If TaxPerc + CessPerc comes to -100, the inclusive-to-exclusive division divides a decimal by zero and throws DivideByZeroException, which is also swallowed. Any decimal overflow or exception thrown by a property setter is likewise dropped silently. I keep the try/catch inside the shared methods with the same empty body, so every one of these cases still leaves the prices untouched and raises nothing. Replacing the catch with an explicit null check would change what happens on a zero divisor, and that is not what this change is for.

A concrete case, with the values from the existing comment: ACP 100, TaxPerc 5, CessPerc 1. Today Excl_CP_Completed sets CostPrice to 100 + 600 / 100 = 106, and Excl_CP_Unfocused computes the same 106 through its own copy. Afterwards both handlers call RecalculateInclusivePrice, which runs the identical expression and gives 106. In the other direction, CostPrice 106 with the same rates gives ACP 10600 / 106 = 100 today from either inclusive handler. Afterwards both go through RecalculateExclusivePrice and still get 100. With a bound view model whose rates sum to -100, committing the inclusive entry throws inside the shared method, the exception is swallowed, and ACP keeps its old value, just as now.

The comments need small fixes so they stay true. The constructor comment says "the handlers below" cast BindingContext. After the change the cast lives in the shared recalculation methods, so it should name those. The file header says each entry's handler reads the view model and recomputes the other price. I will reword it to say the handler hands off to one shared recalculation per entry. The worked-example comments move into the shared methods, so they now describe both events of an entry instead of only Completed. The stray whitespace line and the odd catch spacing disappear with the duplicated bodies.

Nothing outside this file is affected. Both callers build the page with `new LPODetailsPage(new LPODetailsViewModel(...))`, and the constructor does not change. The handlers stay private with the same parameter types, so the XAML bindings resolve as before. No public member is renamed. The Model property, OnAppearing, the back-button override and the home-page tap handler are untouched.

For testing, the existing scan tests reach the details page by scanning codes until the "== LPODetailsPage" screen appears. A useful check from there is to set ACP with the rates from the example and commit the exclusive entry once by completion and once by losing focus. Both should give the same CostPrice of 106. The mirror check commits CostPrice 106 through either inclusive event and expects ACP 100. A further case should pin that rates summing to -100 leave ACP unchanged instead of crashing the page, so that any later change to the shared method that drops the catch fails loudly.

In size, four copies of roughly a dozen lines each become four one-line handler bodies plus two shared methods. That removes about two dozen duplicated lines from one region, though the new handler shells and method headers add most of them back, and puts the two comment fixes near the top of the file. Every part of the change serves one goal: each price conversion is written in exactly one place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a purchase order's tax-exclusive and tax-inclusive cost prices in step on a page bound to
  * an LPODetailsViewModel. When editing of either price entry completes or loses focus, its handler
- * reads the bound view model and recomputes the other price from TaxPerc plus CessPerc. The
+ * hands off to one shared recalculation per entry, which reads the bound view model and recomputes
+ * the other price from TaxPerc plus CessPerc. The
  * hardware back button is consumed, and a tap opens the home page as a modal.
  */
 using System;
@@ -19,7 +20,7 @@
         {
             Model = model;
             InitializeComponent();
-            // The handlers below cast BindingContext back to LPODetailsViewModel; if it holds
+            // The price recalculations below cast BindingContext back to LPODetailsViewModel; if it holds
             // anything else, the cast gives null and the catch swallows the resulting exception,
             // so no price changes.
             BindingContext = Model;
@@ -49,6 +50,27 @@
 
         private void Excl_CP_Completed(object sender, EventArgs e)
         {
+            RecalculateInclusivePrice();
+        }
+
+        private void Excl_CP_Unfocused(object sender, FocusEventArgs e)
+        {
+            RecalculateInclusivePrice();
+        }
+
+        private void Incl_CP_Completed(object sender, EventArgs e)
+        {
+            RecalculateExclusivePrice();
+        }
+
+        private void Incl_CP_Unfocused(object sender, FocusEventArgs e)
+        {
+            RecalculateExclusivePrice();
+        }
+
+        // Shared by both events of the exclusive entry, so Completed and Unfocused always agree.
+        private void RecalculateInclusivePrice()
+        {
             try
             {
                 var lpoModel = BindingContext as ViewModels.LPOModule.LPODetailsViewModel;
@@ -56,25 +78,13 @@
                 // TaxPerc 5 and CessPerc 1 gives CostPrice 100 + 600 / 100 = 106.
                 lpoModel.CostPrice = lpoModel.ACP + (lpoModel.ACP * (lpoModel.TaxPerc + lpoModel.CessPerc)) / 100m;
             }
-            catch(Exception ex)
-            {
-            }
-           
-        }
-
-        private void Excl_CP_Unfocused(object sender, FocusEventArgs e)
-        {
-            try
-            {
-                var lpoModel = BindingContext as ViewModels.LPOModule.LPODetailsViewModel;
-                lpoModel.CostPrice = lpoModel.ACP + (lpoModel.ACP * (lpoModel.TaxPerc + lpoModel.CessPerc)) / 100m;
-            }
             catch (Exception ex)
             {
             }
         }
 
-        private void Incl_CP_Completed(object sender, EventArgs e)
+        // Shared by both events of the inclusive entry, so Completed and Unfocused always agree.
+        private void RecalculateExclusivePrice()
         {
             try
             {
@@ -87,17 +97,5 @@
             {
             }
         }
-
-        private void Incl_CP_Unfocused(object sender, FocusEventArgs e)
-        {
-            try
-            {
-                var lpoModel = BindingContext as ViewModels.LPOModule.LPODetailsViewModel;
-                lpoModel.ACP = (lpoModel.CostPrice * 100m) / (100m + lpoModel.TaxPerc + lpoModel.CessPerc);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
     }
 }
